A dialog text can contain {0}, {1} and so on, and these are only filled from the replacement strings that come with the text. When a text has more placeholders than strings, the player reads the raw "{1}" on screen.

Whoever sets up a script line in the prefab should be able to give that line its own fallback string for any placeholder number, including an empty one to drop the placeholder. Strings that come with the text must still win. Placeholders without a fallback, and lines with none set up, must read as they do today.

The text of a line is completed in get_complete_text. It takes the text in the current language and puts the strings from p_text._lst_replace in one after another, so that "{" + i + "}" becomes the entry at position i. The result is then returned as it is. A placeholder whose number lies beyond the last entry has nothing to replace it, and the player sees the braces and the number.

The cause is that the strings have only one source, the data_dgs_string object handed in. The line itself, which is what someone sets up in the prefab, has a conversation index, random texts and a sound path, but nowhere to say what a placeholder should read when no string arrives for it. So a fixed name or amount in a text has to be supplied by code, or the text has to be written without a placeholder. The summary even speaks of the line's replacement strings, though they belong to the text, so I want to put that wording right as well.

I give the line a list of defaults, each a placeholder number and a string. A plain list of strings, where the position is the number, would be shorter and closer to how the text's own list works. It has an awkward gap, though: to give a default for {1} only, the author would also have to create an entry for {0}, and an empty entry there could mean either "not set" or "print nothing". With the number stored in the entry, a missing entry means no default and an empty string means the placeholder is dropped.

The defaults come second. The existing replacement step stays untouched, and its result goes through a small helper together with p_text._lst_replace.Count. The helper skips every default whose number is below that count, because the text has brought its own string for it, even if that string is empty. Letting the line override the text would be the other possible order, but then a value set by code at run time could be hidden by something typed into a prefab, which is the opposite of a fallback.

Take the text "{0} gives you {1} coins" with the single string "Mira". Today it comes out as "Mira gives you {1} coins". With a default of "10" for number 1, the count is 1, the entry is not below it, and the line reads "Mira gives you 10 coins". If the text brings both "Mira" and "25", the count is 2, the default for number 1 is skipped, and the result is "Mira gives you 25 coins", exactly as now.

Dropping a placeholder works the same way. "Well{0}, come in" with no strings at all shows "Well{0}, come in" today. With an empty default for number 0 it reads "Well, come in". If two defaults carry the same number, the first one takes effect, since the placeholder is gone by the time the second is tried. A default for a number that does not occur in the text does nothing. The replacement stays sequential, so a default that itself contains "{2}" can be filled by a later entry for 2; the text's own strings already behave like that among themselves, and I see no reason to differ.

Two limits are worth knowing. A default is one plain string and does not change with the language, so it suits names and numbers rather than words that need translating. And on a line with random texts the defaults go by number for whichever text is drawn, so those texts should use the same number for the same thing. The dialog panel draws from _lst_rnd_script itself, and nothing about that choice has to change.

Compatibility is simple. The new list starts empty, so a prefab saved without it has no defaults, the helper has nothing to go through, and it returns the string it was given. The signature of get_complete_text is unchanged, so no caller has to be adapted. The entry class has to be serializable, otherwise the list would neither appear in the inspector nor be saved with the prefab.

A test should pin down five cases: no defaults leaves "{1}" standing, a default fills a number the text has no string for, a string from the text beats a default for the same number, an empty default removes the placeholder, and a default for number 3 works without entries for the numbers before it. The third case matters most, because it is the one that protects values set at run time.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// One line of a dialog script (a node under a dgs_checker in the dgs prefab): who speaks to whom
-/// and where their portraits stand, the text (_conversation, or one of _lst_rnd_script), an image
-/// and a voice. _type tells what follows: the first of _lst_condi, or the end of the script.
+/// and where their portraits stand, the text (_conversation, or one of _lst_rnd_script) with what
+/// fills its placeholders by default (_lst_default_replace), an image and a voice. _type tells what
+/// follows: the first of _lst_condi, or the end of the script.
 /// </summary>
 public class dgs_condi : MonoBehaviour
 {
+	/// <summary>
+	/// What a placeholder of the text reads when the text brings no string for it. An empty _str
+	/// drops the placeholder.
+	/// </summary>
+	[System.Serializable]
+	public class dgs_replace
+	{
+		public int				_idx					= 0;		// 1 for {1}
+		public string			_str					= string.Empty;
+	}
+
 	public e_dgs_type			_type					= e_dgs_type._normal;
 	public List<dgs_condi>		_lst_condi				= new List<dgs_condi>();
 
@@ -15,6 +27,7 @@
 	public int					_conversation			= 0;		// data_dgs_string index
 	public bool					_b_rnd_script			= false;
 	public List<int>			_lst_rnd_script			= new List<int>();
+	public List<dgs_replace>	_lst_default_replace	= new List<dgs_replace>();	// same in every language
 	public string				_path_sound				= string.Empty;
 
 	//-- speaker / hearer
@@ -61,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// The text in the current language, with {0}, {1} ... replaced by the line's replacement
-	/// strings.
+	/// The text in the current language, with {0}, {1} ... replaced by the text's replacement
+	/// strings. Those it has no string for are filled from the line's _lst_default_replace.
 	/// </summary>
 	public string get_complete_text(data_dgs_string p_text)
 	{
@@ -71,6 +84,24 @@
 		{
 			str = str.Replace("{" + i + "}", p_text._lst_replace[i]);
 		}
-		return str;
+		return fill_default(str, p_text._lst_replace.Count);
+	}
+
+	/// <summary>
+	/// Fills the placeholders from number p_first on out of _lst_default_replace; the lower ones
+	/// belong to the text's own strings. A placeholder without a default stays as it is written.
+	/// </summary>
+	private string fill_default(string p_str, int p_first)
+	{
+		for (int i = 0; i < _lst_default_replace.Count; ++i)
+		{
+			dgs_replace replace = _lst_default_replace[i];
+			if (replace._idx < p_first)
+			{
+				continue;
+			}
+			p_str = p_str.Replace("{" + replace._idx + "}", replace._str);
+		}
+		return p_str;
 	}
 }
